A duplicate search limited to the selected folder always takes whichever folder is selected at the moment the search is started. Someone who clears some duplicates, browses to another folder and then wants to check the first one again has to select it again beforehand, or the finder searches the wrong place. Components that use the finder should be able to set up a search once and run it as often as they need, each time over the folder that was selected at set-up and with that run's own progress reporting. Existing one-off searches must keep working as they do.

Today FindDuplicateAssetsAsync does everything in one go. It builds a DuplicateAssetsMatchAction from the injected services, the settings and the progress sink, looks at RepositoryMode, reads mCurrentStateService.SelectedRepository.DirectoryPath when the mode is SelectedFolder, and passes that to ExecuteAsync. The folder exists only as a local, and the settings carry the mode but, as far as this code uses them, not the path. So a second call with the same settings object is not the same search: it means whatever happens to be selected by then.

The need is therefore to separate two moments that are currently fused: deciding which folder a search covers, and running it. I want a preparation step that reads the selection once and returns something that can be run repeatedly. A Func taking a progress sink and returning the usual task fits well. The closure holds the folder and the settings, so the shared finder instance still holds nothing but its readonly services, which is what its class comment relies on.

The obvious alternative is remembering the last folder in a field on the finder. Because the creation policy is Shared, one importer's search would then overwrite another's, so I reject it. Another is letting the caller pass a folder in. That pushes the reading of the selection, and the rule about which modes need it, out to every caller, when this class already does both correctly.

Callers receive the finder through its MEF contract, so a public method on the class alone would be hard to reach. Adding a member to IDuplicateAssetsFinder would break any other implementation of it, such as a test double. I would rather declare a small second contract, IRepeatableDuplicateAssetsFinder, and export the same class under both. With shared creation, importers of either contract get the same instance. View models in the program already use this component namespace, so the new contract sits where they would look for it.

Take settings in SelectedFolder mode with folder A selected. Under the present lines, a first call passes A's path to ExecuteAsync; if the selection moves to B, a second call passes B's path. With the new method, preparing while A is selected and running the result twice passes A's path both times, whatever is selected in between. For a mode other than SelectedFolder, both the old and the new route pass null and never touch SelectedRepository.

FindDuplicateAssetsAsync can then simply prepare a search and run it immediately, so the folder rule stays in one place. The read still happens synchronously on the caller's thread, and the task still comes back without being awaited. One detail shifts: the folder is now read before the action is constructed, not after. That matters only if the constructor has side effects or if invalid arguments are passed; I expect neither to affect a proper caller, though the constructor is worth a quick check.

Each run has to build its own DuplicateAssetsMatchAction. The action takes the progress sink in its constructor, and it probably gathers state as it works, so reusing one across runs would be unsafe. The settings object, by contrast, is held by reference and not copied. If a caller switches RepositoryMode after preparing, the folder no longer matches the mode: switching to SelectedFolder late would run with a null folder. Copying would need knowledge of every setting, so I state in the contract's comment that the settings must be left alone.

A test should pin down that preparing in SelectedFolder mode reads the selection once, that running the result twice after the selection changes still covers the first folder, and that each run reports to the sink it was given. It should also check that other modes never read SelectedRepository, and that a direct FindDuplicateAssetsAsync call still follows the current selection. Finally, a container test can confirm that both contracts resolve to the same object.

@@ -2,8 +2,10 @@
  * Runs a duplicate asset search through MEF-supplied services. Each FindDuplicateAssetsAsync call
  * builds a fresh DuplicateAssetsMatchAction from the injected file system, type system, items
  * manager and repository container, plus the caller's settings and progress sink. It then starts
- * that action, so no search state lives on the finder itself.
+ * that action, so no search state lives on the finder itself. A prepared search keeps its folder
+ * and settings in the returned delegate, and every run of it builds its own action.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -15,13 +17,28 @@
 namespace Connecter.Components.DuplicateAssetsFinder
 {
     /// <summary>
+    /// Sets up duplicate searches that can be run more than once over the same folder.
+    /// </summary>
+    public interface IRepeatableDuplicateAssetsFinder
+    {
+        /// <summary>
+        /// Fixes the folder to search now and returns a delegate that runs the search. Later
+        /// changes of the selected folder do not affect it. The settings are not copied, so they
+        /// must not be changed while the delegate is in use.
+        /// </summary>
+        Func<IDuplicateAssetsFinderProgress, Task<List<DuplicateAssetsFinderResultsGroup>>> PrepareDuplicateAssetsSearch(
+            DuplicateAssetsFinderSettings settings);
+    }
+
+    /// <summary>
     /// Shared creation means the container hands out one finder instance to every importer of
-    /// IDuplicateAssetsFinder. This holds up because the class keeps only readonly injected
-    /// services.
+    /// IDuplicateAssetsFinder or IRepeatableDuplicateAssetsFinder. This holds up because the
+    /// class keeps only readonly injected services.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IDuplicateAssetsFinder))]
-    public class DuplicateAssetsFinder : IDuplicateAssetsFinder
+    [Export(typeof(IRepeatableDuplicateAssetsFinder))]
+    public class DuplicateAssetsFinder : IDuplicateAssetsFinder, IRepeatableDuplicateAssetsFinder
     {
         readonly IFileSystem mFileSystem;
         readonly IItemsManager mAssetsManager;
@@ -55,7 +72,14 @@
             DuplicateAssetsFinderSettings settings,
             IDuplicateAssetsFinderProgress progress)
         {
-            var match = 
+            return PrepareDuplicateAssetsSearch(settings)(progress);
+        }
+
+        DuplicateAssetsMatchAction CreateMatchAction(
+            DuplicateAssetsFinderSettings settings,
+            IDuplicateAssetsFinderProgress progress)
+        {
+            return
                 new DuplicateAssetsMatchAction(
                     mFileSystem, 
                     mAssetTypeSystem, 
@@ -63,6 +87,14 @@
                     mAssetsManager, 
                     mRootRepositoriesContainer, 
                     progress);
+        }
+
+        /// <summary>
+        /// The returned delegate holds the folder, so the shared finder keeps no search state.
+        /// </summary>
+        public Func<IDuplicateAssetsFinderProgress, Task<List<DuplicateAssetsFinderResultsGroup>>> PrepareDuplicateAssetsSearch(
+            DuplicateAssetsFinderSettings settings)
+        {
             // The selected folder is read here, on the caller's (UI) thread: the finder's window
             // checks that one is selected before it starts a selected-folder search.
             var selectedFolder = settings.RepositoryMode == DuplicateAssetsFinderRepositoryMode.SelectedFolder
@@ -70,7 +102,7 @@
                 : null;
             // The task from ExecuteAsync is returned as-is, without awaiting it here, so its
             // exceptions surface to whoever awaits the result.
-            return match.ExecuteAsync(selectedFolder);
+            return progress => CreateMatchAction(settings, progress).ExecuteAsync(selectedFolder);
         }
     }
 }
